ValueRecord's hash depends on its count, enabled flag and two expressions, yet all four can be changed at any time through the setters. The only protection for a record used as a dictionary key or set entry is a comment asking people not to modify it, and a slip silently loses the entry. Let a caller permanently lock a record against further changes, ask whether it is locked, and get a clear exception from any setter on a locked record. Unlocked records must behave as today, locking must not affect equality or hashing, and clones must start unlocked.

The four setters, SetCount, SetEnabled, SetFirst and SetSecond, are single expression-bodied assignments with no condition at all. The comment on GetHashCode says that each field in turn feeds the hash, and it warns that a record must not be modified while it serves as a dictionary key or set entry. So the class knows about the hazard, but it leaves the whole burden to whoever holds a reference. What is missing is a way to state in code that a record is finished.

A concrete case shows the damage. Take a record with count 1 and put it into a HashSet<ValueRecord>. The set stores the hash computed at that moment. Some other code then calls SetCount(2), which today simply assigns 2 to __count. The multiplier named in the hash comment, -1521134295, is odd, so with the other fields unchanged a difference of 1 in the count can never cancel out, and the new hash is certain to differ. Calling Contains with the same object now returns false although the object is still in the set. Nothing fails at the line that caused this.

With the new lines, the owner calls Freeze on the record before adding it. SetCount(2) then reaches ThrowIfFrozen first and raises an InvalidOperationException, so __count stays 1 and the lookup keeps working. The stack trace points at the code that tried the change, which is where the mistake is. If nobody calls Freeze, SetCount(2) assigns 2 exactly as it does now.

I considered making the fields readonly and dropping the setters, which would remove the hazard entirely. However, the setters are public, and other code may fill in the count or the expressions after construction, so that would break callers for a benefit only some of them need. Taking the mutable fields out of the hash is also possible, but Equals compares all five fields, and a hash based on Payload alone would make records that share a payload collide. An opt-in lock leaves both contracts as they are.

The lock is one-way. If a record could be unlocked, the holder of a dictionary would be back to trusting every other holder of the reference, which is the present situation with an extra step. Someone who needs a different value from a frozen record can call Clone and change the result. The exception message says so, because that is the question the reader of the exception will ask next.

That decides what Clone has to do. The copy constructor does not assign __frozen, so the copy starts with the field's default value of false. Carrying the state over would leave no route from a frozen record to a changeable one except rebuilding it by hand. I put this in the comments on both the copy constructor and Clone, because a missing assignment in a copy constructor otherwise looks like an oversight.

The frozen state must also stay out of equality. Equals compares EqualityType and the five fields, and I leave that expression alone. A frozen record with count 1 and a changeable one with the same five values are therefore still equal, and a lookup with a freshly built record finds the frozen key. Including the state would defeat the main use, since callers would have to freeze every probe before searching. Hashing ignores it for the same reason, so freezing a record that is already in a set does not disturb it.

Freeze returns the record itself, so a key can be built and locked in one expression. Calling it twice is harmless, since it only sets __frozen to true again. IsFrozen lets code that receives a record choose between changing it and cloning it, without catching an exception to find out. The check sits in one private method, so the four setters cannot drift apart in exception type or wording.

A setter on a frozen record throws even when the value passed equals the current one. Letting such calls through would make a faulty caller fail only for some data, which is harder to track down than a failure on every call. It would also require comparing expressions inside the setters, and that is more work than an assignment should do. Payload needs no check: its init accessor can run only while the object is being initialised, before any caller has a reference on which to call Freeze.

There is a limit worth stating in the comment on Freeze. The lock covers the references and values held by the record, not the objects behind them. If a SqlExpression can itself be changed and its hash depends on its contents, the record's hash could still move; whether that is so has to be checked in that type. Freezing deeply would mean altering instances that a clone shares with its source, so I keep the lock shallow.

Existing callers are unaffected. TempTableRewriter constructs records inside a Select, loops over them and reads Payload from the one at a given index, and all of that works on records that are never frozen. The constructor signature and the getters keep their form, and the setters keep their names, parameters and void return type. The comments that describe the setters as always available, or that only forbid modification, need to mention Freeze so that they remain accurate.

Tests should pin down that each of the four setters throws InvalidOperationException after Freeze and leaves its value unchanged, and that each still assigns before Freeze. They should check that a frozen and an unfrozen record with the same five values are equal and have the same hash, and that GetHashCode gives the same result before and after Freeze. A last case should clone a frozen record, confirm that IsFrozen is false on the copy, change its count, and verify that the source keeps its own count and stays frozen.

@@ -2,7 +2,10 @@
  * Holds a value-equality record of one SimpleName, a count, a flag and two SQL expressions.
  * Equality, hashing, ToString, Clone and Deconstruct all use these same five fields. Only Payload
  * is fixed after construction, apart from an init accessor; the other four can be changed through
- * setters. The equality and hash checks compare the two expressions with their default comparers.
+ * setters until Freeze is called, after which every setter throws. The frozen state is not one of
+ * the five fields: it takes no part in equality, hashing, ToString or Deconstruct, and Clone does
+ * not carry it over. The equality and hash checks compare the two expressions with their default
+ * comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     private bool                                                       __enabled;
     private SqlExpression                                              __first;
     private SqlExpression                                              __second;
+    /// <summary>
+    /// Set by Freeze and never cleared. Not part of the record's value.
+    /// </summary>
+    private bool                                                       __frozen;
 
     public ValueRecord(SimpleName payload, int count, bool enabled, SqlExpression first, SqlExpression second)
     {
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Copies the field references, not the objects, so a clone shares the same SimpleName and
-    /// expression instances with its source.
+    /// expression instances with its source. The frozen state is deliberately not copied, so a
+    /// clone can always be changed.
     /// </summary>
     protected ValueRecord(ValueRecord original)
     {
@@ -54,14 +62,61 @@
         init { this.__payload = value; }
     }
 
+    /// <summary>
+    /// True once Freeze has been called on this instance.
+    /// </summary>
+    public bool IsFrozen => this.__frozen;
+
     public int GetCount() => this.__count;
-    public void SetCount(int value) => this.__count = value;
+    public void SetCount(int value)
+    {
+        this.ThrowIfFrozen();
+        this.__count = value;
+    }
+
     public bool GetEnabled() => this.__enabled;
-    public void SetEnabled(bool value) => this.__enabled = value;
+    public void SetEnabled(bool value)
+    {
+        this.ThrowIfFrozen();
+        this.__enabled = value;
+    }
+
     public SqlExpression GetFirst() => this.__first;
-    public void SetFirst(SqlExpression value) => this.__first = value;
+    public void SetFirst(SqlExpression value)
+    {
+        this.ThrowIfFrozen();
+        this.__first = value;
+    }
+
     public SqlExpression GetSecond() => this.__second;
-    public void SetSecond(SqlExpression value) => this.__second = value;
+    public void SetSecond(SqlExpression value)
+    {
+        this.ThrowIfFrozen();
+        this.__second = value;
+    }
+
+    /// <summary>
+    /// Permanently locks the setters and returns this same instance, so that the record can safely
+    /// serve as a dictionary key or set entry. The lock covers only the fields of the record, not
+    /// the state of the payload or expression objects they refer to. Repeated calls have no
+    /// further effect.
+    /// </summary>
+    public ValueRecord Freeze()
+    {
+        this.__frozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Called by every setter before it assigns, so a rejected change leaves the record as it was.
+    /// </summary>
+    private void ThrowIfFrozen()
+    {
+        if (this.__frozen)
+        {
+            throw new InvalidOperationException("The record is frozen; change a clone of it instead.");
+        }
+    }
 
     /// <summary>
     /// The output starts with two resolved strings, followed by each label and value pair, and ends
@@ -107,8 +162,8 @@
     /// <summary>
     /// Starts from the type's hash and, for each field in turn, multiplies by -1521134295 and adds
     /// the field's hash, with overflow wrapping in the unchecked block. Because the setters change
-    /// hashed fields, a record must not be modified while it serves as a dictionary key or set
-    /// entry.
+    /// hashed fields, a record should be frozen before it serves as a dictionary key or set entry.
+    /// Freezing does not alter the hash.
     /// </summary>
     public override int GetHashCode()
     {
@@ -138,6 +193,10 @@
         return (object)this == (object)other || (object)other != null && this.EqualityType == other.EqualityType && EqualityComparer<SimpleName>.Default.Equals(this.__payload, other.__payload) && EqualityComparer<int>.Default.Equals(this.__count, other.__count) && EqualityComparer<bool>.Default.Equals(this.__enabled, other.__enabled) && EqualityComparer<SqlExpression>.Default.Equals(this.__first, other.__first) && EqualityComparer<SqlExpression>.Default.Equals(this.__second, other.__second);
     }
 
+    /// <summary>
+    /// Returns an equal record that is not frozen, even when this one is, so it is the way to get
+    /// a changeable copy of a frozen record.
+    /// </summary>
     public ValueRecord Clone()
     {
         return new ValueRecord(this);
